The About dialog shows the program version and the registration or trial line, but there is no way to get that text out of it. Both lines are plain labels that cannot be selected, so anyone asked for their version in a support request has to retype it by hand and may get it wrong. The dialog should offer a Copy button, and Ctrl+C pressed anywhere in the dialog should do the same, putting both lines on the clipboard exactly as shown. Close, Escape and what the labels say must not change.

The dialog has one job: tell the user which version they are running and whether their copy is registered or how many trial days remain. The constructor fills `versionLabel` from the "QR Maker version {0}" template and `stateLabel` from the registration check. Both are `System.Windows.Forms.Label` controls. A Label cannot be selected or copied, so the dialog can be read but its contents cannot be reused. When a user is asked "which version do you have?", they have to retype a version string, and that is easy to get wrong.

What I want is a way to copy exactly what the dialog displays. The simplest fit is a second `SimpleButton` beside Close, labelled "Copy", together with a Ctrl+C shortcut that works whichever control has focus. Both copy one piece of text: the version line, a line break, then the state line.

One alternative the code points to is swapping the labels for read-only text boxes so the user can select the text. That would change the bold, auto-sized look of `versionLabel`, would need two separate selections to get both lines, and would put extra focus stops in the tab order. Another is an "Copy" item on a context menu, but nobody would find it. A visible button plus the familiar shortcut is more discoverable and leaves the two labels untouched.

The copied text should be built from the labels' current `Text` and not recomputed. The constructor has already formatted them, so reading them back means the clipboard gets exactly what the user sees. It also means the registration and trial calls in the constructor stay as they are, called once and in the same way. The state line is not touched at all. It is only read back as displayed text.

One detail matters for the line break. The constructor calls `Environment.GetVersion()`, which `System.Environment` does not have. Inside `App.Barcodes`, the name `Environment` therefore probably resolves to the program's own class, not the framework's. Writing `Environment.NewLine` would then bind to that class and most likely fail to compile. I will write `System.Environment.NewLine` in full so the reference is unambiguous.

For example, if the version comes back as 2.1.0 on a registered copy, pressing Copy puts "QR Maker version 2.1.0", a newline, and "This copy is registered." on the clipboard. On an unregistered copy with 12 trial days, the second line is "Trial version: 12 days left.", matching the constructor's own comment. Today neither case can be copied at all.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. A click handler that lets that escape would reach the application's unhandled-exception path over something harmless. I will catch that exception and show a short warning with `MessageBox.Show`, titled like the form's caption "About", so the user knows to try again. `SetText` also rejects an empty string, but the version line always holds at least the template text, so the summary is never empty. WinForms UI threads are STA, which the clipboard requires, so no extra threading is needed.

For the shortcut, I set `KeyPreview` on the form and handle `KeyDown`. The form then sees Ctrl+C before the focused button does. The handler checks `e.Control` and `Keys.C`, calls the same copy routine as the button, and marks the key handled. Nothing else is intercepted, and Escape keeps reaching the `CancelButton` as before.

Layout follows the existing designer code. The Close button sits at (254, 84) and is 64 by 24, so the Copy button goes to its left at (184, 84) with the same size, leaving a 6-pixel gap. That fits within the 330 by 120 client area without resizing the fixed dialog. I give Copy `TabIndex` 3 and leave Close at 2. Close keeps initial focus, so Enter still presses Close, Escape still cancels, and `ShowDialog` still returns Cancel through the Close button's `DialogResult`. The new button has no `DialogResult`, so copying does not dismiss the dialog. The button is created alongside the others, configured in its own commented block like the rest, and added to `Controls`. The header comment gets one more sentence describing the button and the shortcut, so the file's description stays accurate.

The only caller constructs the dialog with `new AboutDialog()` and shows it. The constructor signature and public surface do not change, so that call keeps working and gets the same dialog plus one button. No setting, stored format or public name is involved.

A test should show the dialog and click Copy, or send Ctrl+C with focus on Close, and then check that the clipboard holds both label texts joined by a newline. It should check the registered and unregistered wording separately. It should also confirm that Escape and Close still return Cancel, and that holding the clipboard open from another process produces the warning and no crash.

@@ -2,6 +2,7 @@
  * Shows the running assembly's version and either the registered state or the trial days left in a
  * fixed-size dialog. The constructor fills both labels after InitializeComponent has built them.
  * The Close button is also the form's CancelButton, so Escape dismisses the dialog too.
+ * The Copy button, and Ctrl+C anywhere in the dialog, put both lines of text on the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private Label versionLabel;
         private Label stateLabel;
         private DevExpress.XtraEditors.SimpleButton closeButton;
+        private DevExpress.XtraEditors.SimpleButton copyButton;
 
         public AboutDialog()
         {
@@ -37,6 +39,38 @@
             Close();
         }
 
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            CopySummaryToClipboard();
+        }
+
+        private void AboutDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the same text as the Copy button, whichever control has focus.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySummaryToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        // Puts both lines of the dialog on the clipboard, one per line, so they can be pasted
+        // into a support request exactly as shown.
+        private void CopySummaryToClipboard()
+        {
+            string summary = versionLabel.Text + System.Environment.NewLine + stateLabel.Text;
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; tell the user rather than fail.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -51,6 +85,7 @@
             this.versionLabel = new System.Windows.Forms.Label();
             this.stateLabel = new System.Windows.Forms.Label();
             this.closeButton = new DevExpress.XtraEditors.SimpleButton();
+            this.copyButton = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // versionLabel
@@ -79,16 +114,28 @@
             this.closeButton.Text = "Close";
             this.closeButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(184, 84);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(64, 24);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // AboutDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(330, 120);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.stateLabel);
             this.Controls.Add(this.versionLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutDialog_KeyDown);
             this.Name = "AboutDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
